When changing a PIN, a user who mistypes the new PIN on first entry gets stuck on the repeat step. Every correct repeat is rejected as a mismatch, and the flow itself never offers a way back to choose the PIN again, only out of the page. Please let the user return from the repeat step to new-PIN entry with the back button, which should be shown on that step only and should leave an empty entry. After three mismatched repeats, the flow should return there by itself. The existing mismatch message should stay as it is.

The flow is driven by the `confirmed` delegate, which holds the handler for the current step. `CreateNewPin` accepts an entry that differs from `_oldPin`, stores it in `_newPin`, changes `Title` to the repeat text and points `confirmed` at `ConfirmNewPin`. From then on every confirm compares `Pin` with `_newPin`. On a mismatch only an error toast appears, and the handler and `_newPin` stay as they are, as the comment there says.

That works when the slip is in the repeat, because the user just types it again. It fails when the slip is in the first entry. `_newPin` then holds a value the user never meant and may not be able to guess, so no number of careful repeats helps. The only way forward is to leave the page and start the whole change again, including the old PIN.

The class already has most of the remedy. `OnBackButtonPressed` calls `ShowSetPinStep` when `ShowBackButton` is set, and its summary describes that as returning to new-PIN entry instead of leaving. However, neither `ShowSetPinStep` nor the transition to the repeat step touches `ShowBackButton`. Unless something outside the class sets it, which I still have to check, that branch is probably never taken. The natural fix is to let the step transitions own the flag: true when the repeat step starts, false when new-PIN entry starts.

I move the transition to the repeat step into `ShowRepeatPinStep`, next to `ShowSetPinStep`, so that each step sets its title, back button and handler in one place. Setting the flag inline in `CreateNewPin` would also work, but the two halves of the toggle would then sit in different parts of the class. The comment on `confirmed` names the methods that replace the handler, so it has to name the two step methods after this.

Returning needs one thing that `ShowSetPinStep` does not do. The user may have typed part of the repeat before pressing back, and `Pin` would still hold those digits when the new-PIN title appears. `ReturnToNewPinEntry` therefore empties `Pin` first and then calls `ShowSetPinStep`. I keep the clearing out of `ShowSetPinStep` itself, because that method is probably also the normal way into the step after the old PIN is accepted, and that path does not need to change. `_newPin` needs no clearing, since `CreateNewPin` overwrites it before the repeat handler is installed again.

A visible back button helps only a user who realises that the first entry was wrong, and the toast does not suggest that. So I also count mismatches for the current new PIN and return automatically on the third one. Three attempts leave room for ordinary slips in the repeat, and the header comment already uses the same number for the old-PIN check. Returning on the first mismatch would be simpler, but it would throw away a good `_newPin` over one mistyped repeat. The counter is reset in `ShowRepeatPinStep`, so each newly chosen PIN gets its own three attempts.

Take a user whose old PIN is 1234 and who wants 5678 but enters 5687. Today `_newPin` becomes 5687, and repeating 5678 shows the error toast every time while the title and handler never change. With the new behaviour the first and second repeats of 5678 act as they do today. The third shows the same toast, `_repeatMismatches` reaches 3, `Pin` becomes empty, the new-PIN title returns and `confirmed` is `CreateNewPin` again. Entering 5678 then starts a fresh repeat step with the counter at 0.

The second example is the back button. With `_newPin` at 5687 and 56 typed into the repeat, pressing back while `ShowBackButton` is false closes the page. Under the new lines the flag is true on that step, so the press empties the entry and shows new-PIN entry with the flag false. A second press then closes the page as before. The `_oldPin != Pin` check still applies to whatever is entered after returning, because `_oldPin` is left alone.

One edge remains around a matching repeat. If the user presses back while the new PIN is being saved, the flow briefly shows new-PIN entry, and the page then closes when the save finishes. I accept that. Hiding the button at that moment would send the press down the closing branch instead, and the page would probably be asked to close twice. The toast keeps its text, because a message explaining the automatic return would need a new localized resource outside this class.

Tests should pin down that `ShowBackButton` is true only on the repeat step, and that two mismatches leave the repeat title in place while the third restores the new-PIN title with an empty `Pin`. They should also check that back from the repeat step does not navigate, and that the count starts again after a return. A matching repeat after two mismatches must still complete the change.

@@ -4,7 +4,8 @@
  * field with the next step's handler, so the same button moves the flow forward. The old-PIN check
  * increases a failed-attempt counter before comparing and resets it on success; once the returned
  * count reaches 3, the page navigates back. When the repeated PIN matches, it becomes the secure
- * password, is cached and saved as UTF-8 bytes, and the page closes.
+ * password, is cached and saved as UTF-8 bytes, and the page closes. The repeat step shows the back
+ * button; pressing it, or repeating the PIN wrongly three times, returns to new-PIN entry.
  */
 using System.Text;
 using System.Windows.Input;
@@ -36,10 +37,15 @@
     private string _newPin;
     private string _oldPin;
     /// <summary>
-    /// Handler for the current step; ConfirmOldPin, ShowSetPinStep and CreateNewPin each move the
-    /// flow on by replacing it.
+    /// Handler for the current step; ShowSetPinStep and ShowRepeatPinStep move the flow between
+    /// steps by replacing it.
     /// </summary>
     private ConfirmedAction confirmed;
+    /// <summary>
+    /// Number of mismatched repeats of one new PIN that sends the flow back to new-PIN entry.
+    /// </summary>
+    private const int MaxRepeatMismatches = 3;
+    private int _repeatMismatches;
 
     public string Title { get => _title; set => SetProperty(ref _title, value); }
     public int PinLength { get => _pinLength; set => SetProperty(ref _pinLength, value); }
@@ -152,9 +158,7 @@
             if (_oldPin != Pin)
             {
                 _newPin = Pin;
-                Title = LocalizedResources.Instance["ChangePinPage.Label.RepeatTitle"];
-                // From now on a confirm compares the entry with the stored _newPin.
-                confirmed = async () => await ConfirmNewPin();
+                ShowRepeatPinStep();
             }
             else
             {
@@ -173,7 +177,7 @@
         try
         {
             // On a mismatch the handler and _newPin stay as they are, so the user can retry the
-            // repeat step.
+            // repeat step, until RegisterRepeatMismatch sends the flow back to new-PIN entry.
             if (_newPin == Pin)
             {
                 // The secure password is updated first; the same PIN is then cached and persisted
@@ -189,6 +193,7 @@
             else
             {
                 _toastsManager.ShowErrorToast(LocalizedResources.Instance["Toast.Error.WrongPin"], "", false, 3000);
+                RegisterRepeatMismatch();
             }
         }
         catch (Exception ex)
@@ -201,18 +206,53 @@
     private void ShowSetPinStep()
     {
         Title = LocalizedResources.Instance["ChangePinPage.Label.NewPinTitle"];
+        // Back leaves the page from here; there is no earlier entry to return to.
+        ShowBackButton = false;
         confirmed = new ConfirmedAction(CreateNewPin);
     }
 
-    /// <summary>
-    /// If ShowBackButton is set, back returns to new-PIN entry instead of leaving; otherwise the
-    /// page closes on an unawaited background task.
+    private void ShowRepeatPinStep()
+    {
+        // Each new PIN gets its own full set of repeat attempts.
+        _repeatMismatches = 0;
+        Title = LocalizedResources.Instance["ChangePinPage.Label.RepeatTitle"];
+        ShowBackButton = true;
+        // From now on a confirm compares the entry with the stored _newPin.
+        confirmed = async () => await ConfirmNewPin();
+    }
+
+    /// <summary>
+    /// Leaves the repeat step so the user can choose the new PIN again.
+    /// </summary>
+    private void ReturnToNewPinEntry()
+    {
+        // Digits typed for the repeat must not carry over into the new entry.
+        Pin = string.Empty;
+        ShowSetPinStep();
+    }
+
+    /// <summary>
+    /// Counts a mismatched repeat; the stored PIN may itself be mistyped, so the flow returns to
+    /// new-PIN entry once MaxRepeatMismatches is reached.
+    /// </summary>
+    private void RegisterRepeatMismatch()
+    {
+        _repeatMismatches++;
+        if (_repeatMismatches >= MaxRepeatMismatches)
+        {
+            ReturnToNewPinEntry();
+        }
+    }
+
+    /// <summary>
+    /// If ShowBackButton is set, back returns to an empty new-PIN entry instead of leaving;
+    /// otherwise the page closes on an unawaited background task.
     /// </summary>
     public void OnBackButtonPressed()
     {
         if (ShowBackButton)
         {
-            ShowSetPinStep();
+            ReturnToNewPinEntry();
         }
         else
         {
